Land mine timing is fixed in code: every mine has the same half-second fuse, the same one-second blast and one steady blink pace. Designers should be able to set the fuse length, the blast duration and the blink pace per mine in the Inspector, and let the blink speed up as the blast gets closer so players can read the danger. The warning should also open in red on every arming; today the color can carry over from the previous one. Mines nobody has tuned must keep their present fuse, blast and blink timings.

A mine's whole rhythm sits in three literals today. Arming starts Blink through InvokeRepeating with a start of 0 and a repeat of .5f, Update fires the blast once fTimer reaches .5f, and Explode schedules Waiting one second later. None of these can be changed without touching code, so every mine in the game behaves alike, and a designer who wants a slow, heavy mine next to a twitchy one has no way to get it.

The literals are also tied together in a way that hides a weakness. The blink repeats every half second and the fuse lasts half a second, so the second color change and the blast fall due at about the same moment. In practice the warning is a single change of color, not a blink. Giving the fuse its own setting only helps if the blink pace can be set as well, because a longer fuse with a fixed pace says nothing about how close the blast is.

There is a second problem in the flag behind the color. Blink starts with blink = !blink, and nothing in the arming branch or in the blast puts the flag back. CancelInvoke("Blink") stops the repetition but leaves the flag wherever it ended. The color of the next warning therefore depends on how many flips the last one managed.

Following that through with the present values: on a fresh mine the flag is false, the first flip makes it true, and the mine turns red. If the blast's Update comes before the repeat due at .5, the call is cancelled and the flag stays true. On the second arming the first flip makes it false, and the mine opens its warning in white, the color of a mine at rest. If the repeat gets in first, the flag is back to false and the second warning is fine. Which of the two happens depends on how frames and the invoke schedule line up, and a warning should not rest on that.

I want four values per mine: the fuse, the blast time, and the blink interval at the start and at the end of the fuse. Two interval values instead of one is what allows the blink to speed up, and setting them equal gives a steady pace, so no separate switch is needed. Their defaults are .5, 1, .5 and .5, which are the numbers in the code now. Unity uses a field's initializer when a stored prefab has no value for it, so mines that already exist pick up those defaults.

InvokeRepeating cannot express a changing pace, since the repeat rate is fixed when it is called. I could have Blink re-invoke itself with a new delay each time, but that keeps two clocks running, the invoke schedule and fTimer, and keeps the race at the end of the fuse. Driving the blink from Update with fTimer is simpler. Update already counts the fuse there, so the fraction burned is at hand, and a single comparison decides whether this frame blinks or blasts.

So fNextBlink holds the fTimer value at which the color next changes. While fTimer is below fFuseTime, Update calls Blink once fNextBlink is reached; otherwise it explodes. Blink flips the flag as before and then sets the next change to the current fTimer plus BlinkInterval. That interval is a linear blend from fBlinkStart to fBlinkEnd over the burned share of the fuse. The blast has priority in any frame where both are due, so no color change can slip in at the last moment.

StartWarning takes the place of the InvokeRepeating call in the arming branch. It clears fTimer, fNextBlink and the flag together. With the flag false, the first flip always gives true and so red. Clearing fTimer there makes the reset before Explode redundant, and it is clearer to have one place where an arming begins. The first flip happens in the next Update and not inside Triggered itself, which is close to what a repeat with a start of 0 does now.

Take a mine with a fuse of 2, a start interval of .4 and an end interval of .1, running at frames of .1 seconds. The first Update sees .1 and turns the mine red; the interval there is .385, so the next change is due at .485 and lands on the .5 frame. From then on the changes come at about .9, 1.2, 1.5, 1.7 and 1.9, and the blast follows at about 2. The gaps shrink from .4 to .2. If only the fuse literal were raised to 2, the present repeat would flip every half second right up to the blast.

With the defaults and frames of .2 seconds, the first Update turns the mine red at .2 and puts the next change at .7. The frame at .4 does nothing, and the one at .6 blasts, since .6 is not below .5. The present comparison fires on that same frame. The difference is on the second arming, which runs through exactly the same steps and is red again, whatever the first one left behind.

Uneven frames need some thought. Counting the next change from the current fTimer, and not from the time it was due, means a slow frame pushes later changes back instead of making them flip on consecutive frames to catch up. A single frame longer than the whole fuse blasts without any red, but the present Update would also blast on that frame. An interval of 0 set from a script only flips the color once per frame, because Blink runs at most once per Update. InverseLerp also copes with a fuse of 0, which blasts on the first Update.

The Range attributes keep the Inspector to values that make sense: .1 to 5 seconds for fuse and blast, .02 to 2 for the intervals. A long fuse has a consequence in play, since an enemy may walk off before the blast. The mine probably forgets enemies that leave its trigger, so they would escape, and that seems a fair trade for a slow mine. A longer blast time also keeps the particle wave object active for longer; whether the effect itself fills that time still has to be checked on the prefab.

CancelInvoke("Blink") loses its purpose once nothing invokes Blink by name, so it goes. Invoke("Waiting", ...) stays and takes fBlastTime, because a single delayed call is all that step needs. The comment there speaks of a one-second window and the class comment of half a second and one second, so both have to stop quoting numbers. Existing callers are unaffected: the placing code fetches the component and assigns ms, and a test adds the component to an object, and neither has to know about the new fields.

Tests should pin down the defaults first: a fresh component has a fuse of .5, a blast time of 1 and both intervals at .5. Next, arming a mine twice should give red on the first Update after each arming. Then, with a start interval above the end interval, the gaps between color changes should never grow at an even frame rate. Finally, a mine with a longer fuse should still be in Triggered at half a second and reach Explode only once its own fuse time has passed.

@@ -1,7 +1,7 @@
 /*
- * A placed land mine that arms when an enemy walks into its trigger, blinks for half a second and
- * then blasts every enemy it has recorded in range. After each blast it holds the Explode state
- * for one second, then returns to Waiting until its explosion count reaches zero. At that point it
+ * A placed land mine that arms when an enemy walks into its trigger, blinks while its fuse burns
+ * and then blasts every enemy it has recorded in range. After each blast it holds the Explode state
+ * for a set time, then returns to Waiting until its explosion count reaches zero. At that point it
  * frees its MineSpot and destroys itself. A new level or a return to the level-selection screen
  * removes it the same way.
  */
@@ -17,7 +17,41 @@
 	
 	public Transform trTrigger;
 	
+	/// <summary>
+	/// Seconds of play time between arming and the blast.
+	/// </summary>
+	[Range(.1f, 5f)]
+	public float fFuseTime = .5f;
+	
+	/// <summary>
+	/// Seconds the mine holds the Explode state after a blast. Enemies that enter during this time
+	/// die on contact.
+	/// </summary>
+	[Range(.1f, 5f)]
+	public float fBlastTime = 1f;
+	
+	/// <summary>
+	/// Seconds between two color changes of the warning right after arming.
+	/// </summary>
+	[Range(.02f, 2f)]
+	public float fBlinkStart = .5f;
+	
+	/// <summary>
+	/// Seconds between two color changes of the warning just before the blast. Set it below
+	/// fBlinkStart to make the blink speed up, or equal to it for a steady blink.
+	/// </summary>
+	[Range(.02f, 2f)]
+	public float fBlinkEnd = .5f;
+	
+	/// <summary>
+	/// Seconds since the mine was last armed. Only counts while Triggered.
+	/// </summary>
 	float fTimer;
+	
+	/// <summary>
+	/// The fTimer value at which the warning changes color next.
+	/// </summary>
+	float fNextBlink;
 	
 	/// <summary>
 	/// Blasts left. Each Explode takes one, and Waiting destroys the mine once the count reaches 0,
@@ -153,7 +187,7 @@
 				CurrentState = LandMineState.Triggered;
 				reAOE.material.color = cTriggered;
 					
-				InvokeRepeating("Blink",0,.5f);
+				StartWarning();
 				SoundController.SC.Play("MineTriggered");
 				
 				break;
@@ -165,10 +199,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the fuse and the warning over. Blink flips the flag before it picks a color, so
+	/// clearing the flag here makes every warning open in red.
+	/// </summary>
+	void StartWarning()
+	{
+		fTimer = 0f;
+		fNextBlink = 0f;
+		blink = false;
+	}
+	
+	/// <summary>
+	/// Seconds until the next color change, moving evenly from fBlinkStart at arming to fBlinkEnd
+	/// at the blast.
+	/// </summary>
+	float BlinkInterval()
+	{
+		float burned = Mathf.InverseLerp(0f, fFuseTime, fTimer);
+		
+		return Mathf.Lerp(fBlinkStart, fBlinkEnd, burned);
+	}
+	
 	void Blink()
 	{
 		
 		blink = !blink;
+		
+		// Counted from the current frame, so a slow frame delays the later changes instead of
+		// bunching them up.
+		fNextBlink = fTimer + BlinkInterval();
 		
 		switch(blink)
 		{
@@ -192,11 +252,17 @@
 		{
 			fTimer += Time.deltaTime;
 			
-			// The Triggered state lasts 0.5 s of play time before the blast fires. Resetting
-			// fTimer lets the next arming start counting from zero.
-			if(fTimer >= .5f)
-			{
-				fTimer = 0f;
+			// The mine blinks until the fuse has burned down and then blasts. Both run on fTimer,
+			// so the blast wins in a frame where a color change is due as well.
+			if(fTimer < fFuseTime)
+			{
+				if(fTimer >= fNextBlink)
+				{
+					Blink();
+				}
+			}
+			else
+			{
 				Explode();	
 			}
 			
@@ -209,7 +275,6 @@
 		
 		
 		
-		CancelInvoke("Blink");
 		
 		reAOE.material.color = cExplode;
 		CurrentState = LandMineState.Explode;
@@ -219,9 +284,9 @@
 		iExplosions--;
 		tmExplosions.text = "" + iExplosions;
 		
-		// During this one-second Explode window, enemies that enter die on contact. Waiting then
-		// decides whether the mine survives.
-		Invoke("Waiting", 1f);
+		// Until fBlastTime has passed, enemies that enter die on contact. Waiting then decides
+		// whether the mine survives.
+		Invoke("Waiting", fBlastTime);
 		
 		SoundController.SC.Play("Explosion");
 		CameraShake.CS.Shake(3);
